On the opponent entry in the PvP list, the leader's card can land in any position, because cards appear in whatever order the deck yields them. Let a screen opt in to showing the leader first, so players can spot it quickly. Screens that don't opt in must look the same as today.

InitTeamInfo walks m_PvPOpponentInfo.Deck directly, and its summary says the entries fill slots 0, 1, 2… in enumeration order. Nothing in that order accounts for LeaderSlot, so the leader's card appears wherever its key comes up. For someone scanning several opponents, the most telling card has no fixed place.

I want this to be a choice made per item in the inspector, so I add a serialized m_LeaderFirst next to the slot list, with false as its default. The opponent panel calls Set with only a PlayerInfo, and that call should keep working as it is. A parameter on Set would push a layout decision onto the caller, whereas the slot layout already belongs to this component. To get the order, I first collect the entries into a list, inserting the leader at the front when the option is on and appending everything else. The existing loop then runs over that list. Sorting with a comparer would be a poor fit: List.Sort is not stable, so the other cards could trade places. Writing the leader straight into slot 0 and shifting the rest would need special handling for a deck where no key matches LeaderSlot.

Take keys 0, 1 and 2 enumerated in that order, with powers 100, 250 and 150, and LeaderSlot 2. Today the cards come out as 100, 250, 150. With the option on they come out as 150, 100, 250, and with it off the order is unchanged. The total is 500 either way, since the same entries are added up. If LeaderSlot matches no key, nothing is moved to the front and the enumeration order stands.

The summary has to mention the option, because enumeration order alone is no longer the whole rule. The limit on deck size still applies, as the list holds exactly as many entries as the deck. cardIDList is probably filled in the same loop and would then follow the displayed order; whether its consumer cares about order should be checked before a screen turns this on. A test should pin down both settings, a leader already in front, and an unmatched LeaderSlot.

@@ -32,6 +32,10 @@
     [SerializeField]
     private List<TeamCardholder> m_OppEquipSlots = new List<TeamCardholder>();
 
+    // When on, the leader's card takes slot 0 and the other cards keep their order behind it.
+    [SerializeField]
+    private bool m_LeaderFirst = false;
+
     void Start() {
         Init();
     }
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Slots are cleared and hidden first so a previous opponent's cards don't linger. Deck entries
-    /// then fill slots 0, 1, 2… in enumeration order, so the deck must not hold more entries than
+    /// then fill slots 0, 1, 2… in enumeration order, except that the leader is moved to the front
+    /// when m_LeaderFirst is on. Either way the deck must not hold more entries than
     /// there are slots. Example: powers 100, 250 and 150 return 500 with three slots shown.
     /// </summary>
     int InitTeamInfo() {
@@ -70,7 +75,17 @@
         List<int> cardIDList = new List<int>();
         int index = 0;
 
-        foreach(KeyValuePair<int,CardInfo> pair in m_PvPOpponentInfo.Deck){
+        List<KeyValuePair<int,CardInfo>> deckEntries = new List<KeyValuePair<int,CardInfo>>();
+        foreach(KeyValuePair<int,CardInfo> entry in m_PvPOpponentInfo.Deck){
+            if(m_LeaderFirst && m_PvPOpponentInfo.LeaderSlot == entry.Key) {
+                deckEntries.Insert(0, entry);
+            }
+            else {
+                deckEntries.Add(entry);
+            }
+        }
+
+        foreach(KeyValuePair<int,CardInfo> pair in deckEntries){
             CardInfo data = pair.Value;
             teamPower += data.Power;
 
